Rounds of arena speech bubbles interfere with each other when the countdown is reset or the component is disabled partway through. After a reset, the abandoned round still finishes later, hiding the new round's bubbles early and letting further rounds overlap. After a disable, no bubble appears again until the next reset.

Only one round should ever be live. A reset should end the current round and clear its bubbles at once. A disabled round should pause, then carry on with its remaining time. Round lengths, the opening delay and the once-per-grade celebration should stay as they are.

The state of a bubble round is split between two owners today. TipCrtl runs every frame and decides when a round may begin, while ShowCommonTip is a coroutine that shows the bubbles, sets _canSwitchTips to false, waits, sets it back to true and hides everything. The flag is the only link between them, and it says whether some round is waiting, not which one. That is enough as long as every coroutine runs to its end undisturbed, and two paths in this class break that assumption.

The first path is ResetTime. It restores the countdown and sets _canSwitchTips to true unconditionally, but it does nothing about a coroutine that is still waiting. If the stored value for the grade is 0, the countdown also becomes 0, so TipCrtl starts a new round almost immediately. The old coroutine is still asleep, and _enumerator is overwritten with the new one, so nothing in the class can reach the old one any more.

Take a common round that starts at second 0, with its 5 second wait, and a ResetTime call at second 3 for a grade whose stored value is 0, with IsAtCurGrade true. The celebration starts at about second 3 and should stay up for 4 seconds, until second 7. At second 5 the old coroutine wakes, sets _canSwitchTips to true and hides the bubbles, so the celebration lasts about 2 seconds. As the stored value is already 1 by then, the player does not get it again.

It does not settle down afterwards either. With the flag true at second 5 and the countdown spent, TipCrtl starts a common round that should last until second 10. At second 7 the celebration coroutine wakes, hides that bubble and opens the gate for yet another round, which the second 5 coroutine then cuts off at second 10. Two chains now run side by side, and each keeps shortening the other's rounds.

The second path is OnDisable. It stops the stored enumerator, but the line that would set _canSwitchTips back to true sits after the yield and never runs. Suppose a common round is 2 seconds old when the component is disabled. When it is enabled again without a ResetTime call, TipCrtl finds _canSwitchTips false every frame, does nothing, and whatever bubble was up stays up. The arena view does call ResetTime, probably when it opens, which would mask this most of the time, but the controller should not depend on that to recover.

The smallest repair would be to stop _enumerator in ResetTime and set the flag to true in OnDisable. I don't favour it, because it leaves the same split in place: each place that interrupts a round has to remember to stop the coroutine, repair the flag and deal with the bubbles. It also leaves open what OnDisable should do about bubbles still showing, and switching child objects off while their parent is being deactivated is something I would rather avoid in Unity.

TipCrtl already counts one delay down with Time.deltaTime, so the natural step is to let it count the round as well. I replace _canSwitchTips and _enumerator with a single float, _roundLeftTime, which is above 0 exactly while a round is on screen. There is then only one round by construction, because there is only one number, and starting a round overwrites that number instead of adding a second waiter. OnDisable has nothing left to stop and can go, and so can the System.Collections import that served the IEnumerator members.

Pausing comes for free from this. Update does not run on a disabled component, so _roundLeftTime simply keeps its value. In the disable example above, about 3 seconds are left when the component goes off, and they are still left when it comes back. The round plays them out, its bubbles are hidden, and on the following frame TipCrtl can start the next round because the countdown is already spent.

In the reset example, ResetTime now ends the round at second 3: the remaining time goes to 0 and the bubbles are hidden. The countdown is 0, the next Update starts the celebration with 4 seconds on the clock, and nothing is left over from the earlier round to wake at second 5. It runs until about second 7, and the common round after it gets its full 5 seconds. For a grade whose stored value is already 1, the reset clears the bubbles and the usual 5 second delay follows.

Hiding at the moment of the reset is the one visible difference for callers, and it is necessary. If ResetTime only zeroed the remaining time, the old bubble would have nobody to take it down and would hang there through the 5 second delay. The view already calls HideAllTipObj itself in places, so a second hide does no harm there. Every member it uses, such as CanShowTip, GradeID and ResetTime, keeps its name and signature.

The order of the checks in TipCrtl matters. Today, setting CanShowTip to false in the middle of a round does not freeze it, since the coroutine keeps waiting and hides the bubbles at the end. If I checked _canShowTips first, a visible bubble would stay up until tips were enabled again. So the running round is counted first, and _canShowTips only guards the countdown and the start of a new round. Ending a round also returns for that frame, so the next one starts on a later Update, much as it does now.

The stored grade value is read in two places, once when a round starts and once in ResetTime, with the same key test and the same comparison to 0. I pull that into HasPendingCelebration so the two cannot drift apart. The difference between them has to survive: a round also requires _isAtCurGrade before it celebrates, while ResetTime drops the delay without looking at it. The value is still set to 1 before the celebration is shown, under the same key, so saved data keeps its meaning. That also means a reset during a celebration still uses it up, which I leave alone.

One assumption needs a check: Yielders.WaitForSeconds is probably a cached form of Unity's scaled wait. If so, counting with Time.deltaTime gives the same lengths, including when the time scale changes. A long frame can carry the remaining time below 0, which is why ending a round sets it to exactly 0 and does not keep the overshoot.

A test should pin down four things. A reset at second 3 of a common round with a stored value of 0 must hide the old bubble at once and keep the celebration up for its full 4 seconds. Disabling at second 2 and enabling again must leave about 3 seconds, followed by another round without any reset. Turning CanShowTip off in the middle of a round must still hide the bubble on time and start nothing new. And a pending celebration with IsAtCurGrade false must give a common round without delay and leave the stored value at 0.

@@ -1,9 +1,10 @@
 /*
  * Drives speech bubbles over five arena figures. Each frame, Update calls TipCrtl; when CanShowTip
- * is set and no bubble round is running, it counts down _curDelayShowTime and then starts the
- * ShowCommonTip coroutine. That coroutine shows either a celebration round or one common bubble,
- * blocks further rounds for the wait time, then hides everything. Before tips are enabled, callers
- * set ShowItemArr (indexed 0–4), GradeID and IsAtCurGrade. ResetTime restarts the countdown.
+ * is set and no bubble round is running, it counts down _curDelayShowTime and then calls
+ * StartRound. A round shows either a celebration or one common bubble; TipCrtl counts down its
+ * _roundLeftTime and then hides everything. A round pauses while the component is disabled.
+ * Before tips are enabled, callers set ShowItemArr (indexed 0–4), GradeID and IsAtCurGrade.
+ * ResetTime ends a running round and restarts the countdown.
  * _tipIndexList and _lastTipList rotate bubble indices so the same common bubble is not shown
  * twice in a row.
  */
@@ -13,7 +14,6 @@
 using Assets.Scripts.game.common.ui;
 using game.modules.arena;
 using MsgPb;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using utils;
@@ -26,7 +26,7 @@
 		private const float _delayShowTipTime = 5f;
 		/// <summary>
 		/// Countdown left after a celebration round; at 0 the next round starts as soon as
-		/// switching is allowed again.
+		/// the celebration has ended.
 		/// </summary>
 		private const float _delaySpacialWaitTime = 0f;
 		private const float _commonWaitTime = 5f;
@@ -35,9 +35,10 @@
 		private float _curDelayShowTime = 0f;
 
 		/// <summary>
-		/// False while the coroutine waits, so TipCrtl starts no overlapping round.
-		/// </summary>
-		private bool _canSwitchTips = true;
+		/// Seconds the current round stays on screen; above 0 only while a round is running, so
+		/// there is never more than one round.
+		/// </summary>
+		private float _roundLeftTime = 0f;
 		private bool _canShowTips = false;
 		private int _gradeId = -1;
 		private AreaItem[] _showItemArr;
@@ -59,8 +60,6 @@
 
 
 		private List<PvpRankingTitleObj> _rankingTitleObjs;
-
-		private IEnumerator _enumerator = null;	
 
 		public bool CanShowTip{
 			set{
@@ -118,60 +117,57 @@
 			TipCrtl ();
 		}
 
-		void OnDisable()
-		{
-			if(_enumerator!=null)
-			{
-				StartCoroutineManager.Stop(_enumerator);
-				_enumerator = null;
-			}
-		}
-
 		void OnDestroy(){
 			tipsList = null;
 		}
 
 		private void TipCrtl(){
-			if( _canShowTips){
-				if(_canSwitchTips){
-					if(_curDelayShowTime > 0){
-						_curDelayShowTime -= Time.deltaTime;
-					}else{
-						// The enumerator is kept so OnDisable can stop it; if it is stopped
-						// mid-wait, _canSwitchTips stays false until ResetTime sets it back.
-						_enumerator = ShowCommonTip ();
-						StartCoroutineManager.Start (_enumerator);
-					}
+			// A running round is counted before _canShowTips is checked, so bubbles already on
+			// screen still go away on time after tips are switched off.
+			if(_roundLeftTime > 0){
+				_roundLeftTime -= Time.deltaTime;
+				if(_roundLeftTime <= 0){
+					EndRound ();
 				}
-			}
-		}
-
-		//显示普通的两个tip
-		private IEnumerator ShowCommonTip(){
+				return;
+			}
+
+			if(!_canShowTips){
+				return;
+			}
+
+			if(_curDelayShowTime > 0){
+				_curDelayShowTime -= Time.deltaTime;
+			}else{
+				StartRound ();
+			}
+		}
+
+		//开始一轮气泡
+		private void StartRound(){
 			HideAllTipObj ();
-			float waitTime = 0f;
-			// The celebration plays only when the grade key exists, the player is at this grade
-			// and the stored value is 0; writing 1 makes it play once per grade key.
-			if(LocalAccountServerData.HasKey(_gradeId.ToString()) && _isAtCurGrade){
-				int value = LocalAccountServerData.GetInt (_gradeId.ToString ());
-				if(value == 0){
-					LocalAccountServerData.SetInt (_gradeId.ToString (), 1);
-					RandomspecialTip ();
-					waitTime = _spacialWaitTime;
-				}else{
-					RandomCommonTip ();
-					waitTime = _commonWaitTime;
-				}
+			// The celebration plays only when the player is at this grade and it is still
+			// pending; writing 1 makes it play once per grade key.
+			if(_isAtCurGrade && HasPendingCelebration ()){
+				LocalAccountServerData.SetInt (_gradeId.ToString (), 1);
+				RandomspecialTip ();
+				_roundLeftTime = _spacialWaitTime;
 			}else{
 				RandomCommonTip ();
-				waitTime = _commonWaitTime;
-			}
-
-			_canSwitchTips = false;
-			yield return Yielders.WaitForSeconds(waitTime);
-			_canSwitchTips = true;
-
+				_roundLeftTime = _commonWaitTime;
+			}
+		}
+
+		//结束当前一轮气泡
+		private void EndRound(){
+			_roundLeftTime = 0f;
 			HideAllTipObj ();
+		}
+
+		// True when the grade key exists and its stored value is still 0.
+		private bool HasPendingCelebration(){
+			string gradeKey = _gradeId.ToString ();
+			return LocalAccountServerData.HasKey(gradeKey) && LocalAccountServerData.GetInt (gradeKey) == 0;
 		}
 
 		//随机显示普通气泡，一共两个
@@ -297,16 +293,11 @@
 
 		//主界面打开的时候重置时间
 		public void ResetTime(){
+			// Ends any running round first, so its bubbles do not linger through the new delay.
+			EndRound ();
 			// Starts with the 5 s delay, but drops it to 0 when the grade's stored flag is still 0
-			// so the celebration appears at once; switching is re-enabled either way.
-			_curDelayShowTime = _delayShowTipTime;
-			if(LocalAccountServerData.HasKey(_gradeId.ToString())){
-				int value = LocalAccountServerData.GetInt (_gradeId.ToString ());
-				if(value == 0){
-					_curDelayShowTime = 0;
-				}
-			}
-			_canSwitchTips = true;
+			// so the celebration appears at once.
+			_curDelayShowTime = HasPendingCelebration () ? 0f : _delayShowTipTime;
 		}
 	}
 }
